An endmill tool only travels between Grasshopper components when it is already in its own wrapper. A bare EndmillTool, or one that arrives inside Grasshopper's generic object wrapper, is refused as input, and code that asks the wrapper for a plain EndmillTool gets nothing. Both directions should work, each handing over an independent copy. Empty wrappers and unrelated data must still be refused.

GH_EndmillTool takes a tool through its constructor and copies it in Duplicate, but it has no conversion logic of its own. Grasshopper converts data by calling CastFrom on a fresh goo and CastTo on an existing one. This class relies on the inherited versions of both, and those know nothing about EndmillTool and decline. The wrapper therefore cannot accept or give out the very type it wraps, unless the caller constructs the goo by hand or reads Value directly. The program's own tool components do wrap by hand, so the failure probably appears with script components and generic outputs.

I want the fix in the goo and not in the parameter or in each component. Param_EndmillTool creates its default instance with new GH_EndmillTool(), and Grasshopper then asks that instance to fill itself, so CastFrom is where the decision belongs. Handling it in components would repeat the same unwrapping everywhere and still leave out script outputs. CastFrom has to look inside a GH_ObjectWrapper first, because an untyped output usually delivers a plain object that way. The wrapper may also hold another GH_EndmillTool, so I look through that as well.

Take an EndmillTool with Diameter 3 and ToolNumber 4. Today, passing it to CastFrom returns false and the goo keeps whatever Value it had. With the new logic it returns true and Value is a tool with Diameter 3 and ToolNumber 4; the same tool inside a GH_ObjectWrapper gives the same result. In the other direction, CastTo with an EndmillTool target returns false today and leaves the target unset, whereas it will return true and fill the target with a tool carrying those values.

Duplicate already copies so that downstream edits do not reach the upstream value. A conversion that passed on the same reference would undo that promise, so both directions use the tool's own Duplicate. For CastTo I compare the requested type exactly with EndmillTool. A looser assignability check would also answer requests for object, which is a wider change than this problem needs. A goo whose Value is null has no tool to give, so it falls through to the base method, as does every other target type. On the way in, null, a string, or a wrapper around an empty goo matches nothing and goes to the base method with the source as it was received, leaving Value untouched.

Tests should cover a bare tool, a tool in a GH_ObjectWrapper, and a goo in a GH_ObjectWrapper, each checking the resulting values and that changing the source's Diameter afterwards does not alter the goo. They should also check CastTo for a filled and an empty goo, and that a string is refused without disturbing Value. Components that already exchange GH_EndmillTool objects should not need any change, since their data has the right type from the start.

@@ -40,6 +40,25 @@
         }
 
         /// <summary>
+        /// Take over a tool that arrives bare or inside a generic object wrapper.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            // Untyped outputs hand the tool (or its goo) over inside a GH_ObjectWrapper.
+            object inner = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+            if (inner is GH_EndmillTool goo)
+                inner = goo.Value;
+
+            if (inner is EndmillTool sourceTool)
+            {
+                Value = sourceTool.Duplicate();
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
+
+        /// <summary>
         /// Duplicate this goo (used internally by Grasshopper).
         /// </summary>
         public override IGH_Goo Duplicate()
@@ -47,6 +66,21 @@
             // Copies the tool so later edits downstream do not change the upstream value; a null
             // tool stays null.
             return new GH_EndmillTool(this.Value?.Duplicate());
+        }
+
+        /// <summary>
+        /// Hand out the wrapped tool when a plain EndmillTool is requested.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Copied for the same reason as in Duplicate.
+            if (Value != null && typeof(Q) == typeof(EndmillTool))
+            {
+                target = (Q)(object)Value.Duplicate();
+                return true;
+            }
+
+            return base.CastTo(ref target);
         }
 
         /// <summary>
